When a warehouse model is accepted, the box pointer is drawn with every mesh triangle outlined in the add color. Each flat side therefore shows the diagonals of its triangulation, and those lines say nothing about the shape. The outline should follow the flat faces instead: a side shared by two triangles of the same submesh, wound the same way and lying in practically the same plane, should not appear. Real creases, open borders and borders between submeshes must stay outlined, in the same color and position. Triangles without any area need no outline of their own.

BlinkingWhileWaitingOverlayPointer goes through every submesh, takes the index triples three at a time, copies the three corners into a small buffer and hands that buffer to OverlayLoop. Nothing in that path knows that two triangles can belong to one surface. Each triangle becomes a closed loop of its own, so the triangulation of the mesh is what ends up on screen.

A unit square makes this concrete. Take corners 0 to 3 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with triangles (0,1,2) and (0,2,3). The present lines give two loops of three points, six sides in all, and the side between 0 and 2 is drawn twice although it is only a diagonal. A plain box with two triangles per side gives twelve such loops, with a diagonal across each of its six sides.

What I want is the border of each flat face. The property I can use is that two neighbouring triangles with consistent winding run along their common side in opposite directions. If one contributes the side from 2 to 0 and the other the side from 0 to 2, and their normals agree, both can go. Whatever survives is either a border or a crease.

Vertex indices alone are not enough to recognise a common side. Meshes usually repeat a vertex for shading or texture reasons, so two triangles can touch in space and share no index at all. While the vertices are being converted I therefore map each one to the first vertex found at the same position. Exact equality is sufficient for that purpose: identical input positions go through the same two transforms and come out identical. Vertices that are merely close stay separate, and I prefer that to inventing a merging distance that depends on the scale of the model.

The normal comes from the cross product of two sides, taken on the converted positions. I divide by the magnitude myself instead of using Unity's normalized property, because that property returns zero for very short vectors, and the cross product of a tiny triangle is very short indeed. Only a magnitude of exactly zero is rejected. Such a triangle has no plane to compare, so it contributes nothing. Today it would still be passed on as a collapsed loop, so this is a small visible difference, and a deliberate one.

For the comparison I use the cosine of the angle between the two unit normals, with a limit of 0.9998, which is a little over one degree. Demanding equal normals would let float rounding bring some diagonals back. A much looser limit would start to swallow the facets of rounded shapes, and those do describe the form. With this limit a cylinder of a few dozen segments keeps its vertical lines.

The remaining sides still have to be drawn. The direct way is to pass each one to OverlayLoop as a pair of points, but that method receives closed polygons today, and I would rather keep giving it those. It also gets a plain array of Vector3d now, so an array of the same type with more entries is the natural thing to hand over. That it accepts lengths other than three is probably so, going by its name and the array argument, but it still has to be checked.

Joining the sides into loops is safe for a simple reason. Every triangle adds one side leaving and one side entering at each of its corners, and cancelling an opposite pair takes away one of each at both ends. So every corner always has as many sides leaving as entering. A walk that starts anywhere and consumes sides as it goes can only run out at the corner where it began. It needs no special case for a dead end and cannot run forever.

At a box corner three faces meet, so three sides can leave from the same point once positions are merged. If the walk took any of them it would wander from one face to another. I make it take the side whose normal is closest to that of the side just followed, which keeps it on its own face. On an unusual curved surface, where many tiny bends add up, it might still choose a side belonging to a neighbour. All surviving sides are drawn in that case too, only grouped differently.

For the square above, both normals are (0,0,1). The first triangle records 0 to 1, 1 to 2 and 2 to 0. The second begins with 0 to 2, finds 2 to 0 with a dot product of 1, and both disappear. It then records 2 to 3 and 3 to 0. The walk from corner 0 gives a single loop 0, 1, 2, 3. The whole box comes down to six loops of four points, with no diagonals.

A fold has to behave differently. If the second triangle is (0,2,4) with corner 4 at (0,0,1), its normal is roughly (0.707,-0.707,0) and the dot product with (0,0,1) is 0. Nothing cancels. At corner 2 the walk can go back to 0 or on to 4, and it goes to 0 because that normal matches. The result is the two loops 0, 1, 2 and 0, 2, 4, which are the ones the present lines draw.

I collect the sides separately for each submesh, inside the existing loop over them. Two coplanar areas in different submeshes probably have different materials, so the line between them is worth keeping. Neighbours with opposite winding also keep their common side, since they run along it in the same direction and their normals point apart. That matches what is drawn now, and I see no reason to repair inconsistent meshes in a drawing routine.

The rest of the tool needs no change. The material is still the add color, the vertices take the same route from local space through world to model space, and the request sent on acceptance is not involved. The warehouse settings dialog calls GetModelSizeHint and looks the tool up as a child component, and neither depends on how the outline is built. The two comments that speak of triangles, at the top of the file and above the method, have to speak of flat faces instead.

A test should pin down the square giving one loop of four, the folded pair giving two loops of three, and a box with repeated vertices giving six loops of four. A zero-area triangle should give no loop. A single triangle is worth including as well: it has no neighbour to cancel against and must keep all three sides. By eye, the accepted pointer should then look like a clean box frame.

@@ -1,7 +1,7 @@
 /*
  * Places a model downloaded from a warehouse at a snapped point. HandleDrag snaps to the closest
  * point, shows a "download" hint with the model's size, and draws a box pointer there.
- * HandleAccept calls reenable and draws the pointer once more with every triangle outlined in the
+ * HandleAccept calls reenable and draws the pointer once more with every flat face outlined in the
  * add color. It then sends an edit_download_model operation with the model's URL and the position.
  * mdl and reenable must be set before the tool is used.
  */
@@ -21,6 +21,15 @@
         internal WarehouseData.WarehouseModel mdl;
         Vector3d target_position;
 
+        // Triangles meeting at less than about one degree, given here as a cosine, form one face.
+        const float FLAT_FACE_COS = 0.9998f;
+
+        struct OutlineEdge
+        {
+            public int end;
+            public Vector3 normal;
+        }
+
         public override bool EnableMenuButton()
         {
             return false;
@@ -85,14 +94,12 @@
         }
 
         /// <summary>
-        /// Outlines each triangle of each submesh of the pointer's renderers. Vertices go from each
+        /// Outlines each flat face of each submesh of the pointer's renderers. Vertices go from each
         /// renderer's local space to world, then into model space, matching the model-space
         /// positions used by the other overlays.
         /// </summary>
         void BlinkingWhileWaitingOverlayPointer(O_Pointer ptr)
         {
-            // Reused buffer for one triangle's three corners.
-            var vv = new Vector3d[3];
             var mat = Selection.GetMaterial(Selection.ADD_COLOR);
 
             foreach (MeshRenderer rend in ptr.GetComponentsInChildren<MeshRenderer>())
@@ -105,29 +112,100 @@
                 // untouched.
                 var unpacked_vertices = mesh.vertices;
 
+                // Maps each vertex to the first one at the same position, because meshes often
+                // repeat a vertex for every triangle or face that uses it.
+                var first_at = new Dictionary<Vector3, int>();
+                var corners = new int[unpacked_vertices.Length];
+
                 for (int i = 0; i < unpacked_vertices.Length; i++)
                 {
                     unpacked_vertices[i] = rend.transform.TransformPoint(unpacked_vertices[i]);
                     unpacked_vertices[i] = model.transform.InverseTransformPoint(unpacked_vertices[i]);
+
+                    if (!first_at.ContainsKey(unpacked_vertices[i]))
+                        first_at.Add(unpacked_vertices[i], i);
+                    corners[i] = first_at[unpacked_vertices[i]];
                 }
 
                 for (int k = 0; k < mesh.subMeshCount; k++)
                 {
                     var triangles = mesh.GetTriangles(k);
+                    var edges = new Dictionary<int, List<OutlineEdge>>();
 
                     // The triangle list holds index triples, so it steps by 3.
                     for (int i = 0; i < triangles.Length; i += 3)
                     {
-                        int a1 = triangles[i + 0];
-                        int a2 = triangles[i + 1];
-                        int a3 = triangles[i + 2];
-
-                        vv[0] = (Vector3d)unpacked_vertices[a1];
-                        vv[1] = (Vector3d)unpacked_vertices[a2];
-                        vv[2] = (Vector3d)unpacked_vertices[a3];
-
-                        OverlayLoop(vv, mat);
+                        int a1 = corners[triangles[i + 0]];
+                        int a2 = corners[triangles[i + 1]];
+                        int a3 = corners[triangles[i + 2]];
+
+                        var normal = Vector3.Cross(unpacked_vertices[a2] - unpacked_vertices[a1],
+                                                   unpacked_vertices[a3] - unpacked_vertices[a1]);
+                        float length = normal.magnitude;
+                        if (length == 0)
+                            continue;    // no area, so no face to outline
+
+                        AddOutlineEdge(edges, a1, a2, normal / length);
+                        AddOutlineEdge(edges, a2, a3, normal / length);
+                        AddOutlineEdge(edges, a3, a1, normal / length);
                     }
+
+                    foreach (var loop in OutlineLoops(edges, unpacked_vertices))
+                        OverlayLoop(loop, mat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one side of a triangle under its start corner. If a triangle in the same plane
+        /// has already recorded the opposite side, the side is inside a face and both are dropped.
+        /// </summary>
+        static void AddOutlineEdge(Dictionary<int, List<OutlineEdge>> edges, int start, int end, Vector3 normal)
+        {
+            List<OutlineEdge> list;
+            if (edges.TryGetValue(end, out list))
+            {
+                int i = list.FindIndex(e => e.end == start && Vector3.Dot(e.normal, normal) > FLAT_FACE_COS);
+                if (i >= 0)
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+            if (!edges.TryGetValue(start, out list))
+                edges[start] = list = new List<OutlineEdge>();
+            list.Add(new OutlineEdge { end = end, normal = normal });
+        }
+
+        /// <summary>
+        /// Joins the recorded sides into closed loops, using them up. As many sides enter a corner
+        /// as leave it, so a walk can only end at the corner where it started.
+        /// </summary>
+        static IEnumerable<Vector3d[]> OutlineLoops(Dictionary<int, List<OutlineEdge>> edges, Vector3[] vertices)
+        {
+            foreach (var pair in edges)
+            {
+                while (pair.Value.Count > 0)
+                {
+                    var loop = new List<Vector3d>();
+                    int corner = pair.Key;
+                    var normal = pair.Value[0].normal;
+                    do
+                    {
+                        // Where several faces meet, the closest normal stays on the same face.
+                        var list = edges[corner];
+                        int best = 0;
+                        for (int i = 1; i < list.Count; i++)
+                            if (Vector3.Dot(list[i].normal, normal) > Vector3.Dot(list[best].normal, normal))
+                                best = i;
+
+                        loop.Add((Vector3d)vertices[corner]);
+                        corner = list[best].end;
+                        normal = list[best].normal;
+                        list.RemoveAt(best);
+                    } while (corner != pair.Key);
+
+                    yield return loop.ToArray();
                 }
             }
         }
